Only the burn over Auto checks the progress bar. A burn through the program port to a robot that is not connected is never checked for its progress reports. Also, if the Auto burn's assertions fail, the progress handler stays attached to the shared publisher. Both burns should have their progress checked, and the handler should always be detached.

Today the Auto burn test sets up the progress capture itself. It builds a list, attaches a lambda to Publisher.Instance.Raise_custom_event that keeps only UpdateProgressBarEvent percentages, calls Burn_the_update("Auto"), and then detaches the lambda. Burn_the_update asserts on the burn result, the firmware bytes and the release. If any of those assertions throws, the line that detaches the handler never runs. Publisher.Instance is a singleton, so the handler is probably still attached during the next tests in the collection. The other burn test, which targets the robot through fixture.Program_port with the port closed, calls the same helper but captures nothing. Its progress reporting goes unchecked.

Every server burn should be observed the same way, so I move the capture into Burn_the_update. The helper attaches the handler, runs the burn and its assertions inside try, detaches the handler in finally, and returns the list. I could leave the capture in the Auto test and copy it into the second test, but then two tests would each repeat the subscribe and unsubscribe code, and each copy would need its own try/finally. With the capture in the helper, each test simply receives the percentages. The helper's summary comment gains a sentence saying what it returns.

The Auto test keeps every assertion it has now. progress.Count must still be greater than 3 and progress.Last() must still equal 100. The only difference is that the list now comes from the helper. The program-port test gains the same two checks. It also gets a range check that every reported percentage lies between 0 and 100. I leave out a check that the values never decrease, because the lock comment suggests events may be raised concurrently, so the order in the list is not guaranteed.

For example, suppose the program-port burn succeeds but the last percentage is 99.5. Today that test passes, because nothing looks at progress. With the new checks, Assert.Equal(100, progress.Last()) fails it. Now suppose the Auto burn's firmware comparison fails. Today on_progress stays attached. With the change, finally removes it before the exception leaves the helper.

@@ -113,32 +113,40 @@
 
         /// <summary>
         /// The burning screen's server burn (no file, no verification) through port, which ends with the
-        /// robot running the new release.
-        /// </summary>
-        private void Burn_the_update(string port)
-        {
-            // A null file and false select the server burn without verification. It gets a longer
-            // wait of 20000 than the other calls.
-            BurningResponseEvent burn = fixture.Wait_for<BurningResponseEvent>(() => Manager.Robot_burnning(RobotType.RS, "38400", null, port, false), null, 20000);
-            Assert.True(burn.Success, burn.Message);
-            Assert.Equal(firmware, fixture.Robot.Firmware);
-            Assert.Equal((60200, 3), (fixture.Robot.Software_release_id, fixture.Robot.Software_test_id));
-        }
-
-        [Fact]
-        public void A_server_burn_over_Auto_reaches_the_connected_robot_whole_passes_the_crc_and_shows_its_notifications()
-        {
-            fixture.Connect(RobotType.RS);
-            // Periodic communication is turned off before burning.
-            Manager.Robot_enable_periodic_communication(false, 0);
-            Assert.True(Check_for_update().Have_update);
+        /// robot running the new release. Returns the progress-bar percentages raised during the burn.
+        /// </summary>
+        private List<double> Burn_the_update(string port)
+        {
             List<double> progress = new List<double>();
             // Only progress-bar events are kept. The list is locked so concurrent raises do not
             // interleave their adds.
             EventHandler<BaseEventArgs> on_progress = (sender, e) => { if (e is UpdateProgressBarEvent bar) lock (progress) progress.Add(bar.Status_bar_percent); };
             Publisher.Instance.Raise_custom_event += on_progress;
-            Burn_the_update("Auto");
-            Publisher.Instance.Raise_custom_event -= on_progress;
+            try
+            {
+                // A null file and false select the server burn without verification. It gets a longer
+                // wait of 20000 than the other calls.
+                BurningResponseEvent burn = fixture.Wait_for<BurningResponseEvent>(() => Manager.Robot_burnning(RobotType.RS, "38400", null, port, false), null, 20000);
+                Assert.True(burn.Success, burn.Message);
+                Assert.Equal(firmware, fixture.Robot.Firmware);
+                Assert.Equal((60200, 3), (fixture.Robot.Software_release_id, fixture.Robot.Software_test_id));
+            }
+            finally
+            {
+                // The handler is removed even when an assertion fails, so it never outlives the burn.
+                Publisher.Instance.Raise_custom_event -= on_progress;
+            }
+            return progress;
+        }
+
+        [Fact]
+        public void A_server_burn_over_Auto_reaches_the_connected_robot_whole_passes_the_crc_and_shows_its_notifications()
+        {
+            fixture.Connect(RobotType.RS);
+            // Periodic communication is turned off before burning.
+            Manager.Robot_enable_periodic_communication(false, 0);
+            Assert.True(Check_for_update().Have_update);
+            List<double> progress = Burn_the_update("Auto");
 
             Assert.True(progress.Count > 3);
             // The last reported percentage must be exactly 100.
@@ -171,7 +179,11 @@
             Manager.Robot_enable_periodic_communication(false, 0);
             Manager.Set_robot_params(RobotType.RS, fixture.Program_port);
             Assert.True(Check_for_update("rs-esb-2").Have_update);
-            Burn_the_update(fixture.Program_port);
+            List<double> progress = Burn_the_update(fixture.Program_port);
+            // A burn by program port reports its progress as fully as one over Auto.
+            Assert.True(progress.Count > 3);
+            Assert.All(progress, percent => Assert.InRange(percent, 0, 100));
+            Assert.Equal(100, progress.Last());
         }
 
         [Fact]
